The helper that starts the game for the tests gives up in silence. If the boot never gets to the main page, it carries on and buys a weapon anyway, and every later test runs against a game that never started. The ways to the main page and to the stage map have the same fault, and a started program that hangs blocks the whole run for good. Each of these should fail where it goes wrong, saying where the game stood or what the program last printed. Runs that work today must behave as they do now.

The weakness is in how the harness waits. RunUntil answers whether its condition came true within the given number of frames, which is a useful answer, but Boot throws it away twice: once in the branch for an already booted game, with its 600 frames, and once in the real boot, with its 900. In both places a wait that runs out looks exactly like one that succeeded.

In the first boot the consequence is the worst. Suppose the game gets stuck on a page called LoginPage. After 900 frames RunUntil answers false, PageAfterBoot becomes "LoginPage", and the next statements go on to purchase and equip weapon 101021. Whatever fails then fails inside the store or storage code, or much later in an unrelated test. Nothing in that failure mentions that the main page was never reached.

It also spreads. `_booted` is set to true before any of the work, so every later call takes the short branch and returns as though the game were up. The same happens if something throws midway through the boot: one test gets the real exception, and all the others run against a half-started game. One cause then shows up as many unrelated failures, and only the first of them is informative.

I don't want to solve that by letting Boot try again. The boot registers scenes and an event handler and loads the boot scene, and running it twice in one process probably leaves duplicates behind. Keeping it to one attempt and remembering how that attempt ended is safer. So the body moves into BootOnce, Boot wraps the call, stores any exception in `_bootFailure` and rethrows it. Later calls throw an InvalidOperationException that quotes the stored message and carries the original as its inner exception.

For the check itself I compare PageAfterBoot with "GameMainPage" after both public fields are recorded and before the purchase. No frame runs between the wait and the recording, so this agrees with the wait's own answer. The order matters because the boot tests assert on PageAfterBoot and PageActiveAfterBoot; those fields must still hold what was found, even when the boot then fails. On a good boot the comparison is true and the purchase follows as before.

With the LoginPage example, the first test now fails with "The game did not come to the main page: scene UIScene, page LoginPage (active), UI scene entered, battle HUD not up", assuming those are the states at that moment. The second test gets "The game did not boot in an earlier test: " followed by that same text. The assertion library probably adds its own expected and actual values after the message, which does no harm.

That description of the game's position is worth having in one place, since every wait wants it. Where puts together the scene, the current page and whether it is active, whether the UI scene is entered, and whether the battle HUD is there. It allows for a missing page manager and for null names, because it runs precisely when things are not as they should be. Require calls it only on failure, so a successful wait pays nothing for it.

I keep RunUntil as it is. Battle and stage tests assert on its boolean, and some tests call LeaveBattle and ignore the result, so making either of them throw would alter what those callers get. The checks belong in the helpers that promise a place, namely Boot, ToMainPage and ToStageMap, and not in the ones that report an answer. Require uses Xunit.Assert.True, so a stage map that can't be reached from a battle still fails as an assertion, only with words attached.

ToMainPage has no check at all: it calls GoPage and runs 30 frames, whatever page comes up. I put the wait directly after GoPage and before those frames. If the page name changes at once, the condition holds before any frame is run and the timing is identical. Checking only after the 30 frames would be riskier, since the main page may open something on top of itself by then. A call made while a battle scene is still loaded remains to be checked, though a caller asking for the main page can hardly use anything else.

ToStageMap returns whatever FindObjectOfType finds, and that can be null. A caller that uses the result gets a null reference exception one line later, and a caller that ignores it carries on without a map. Requiring the page to be non-null turns both into the same clear failure. I leave the 30 frames before the lookup alone, because the page may need them to lay itself out, and a page that is found is returned exactly as today.

Play has the other kind of silence. It writes the commands, closes the input and then calls ReadToEnd, which returns only once the program's output closes; WaitForExit after it has no limit either. If the program loops on a command, the test never ends and what it printed is never seen. Putting a limit on WaitForExit alone would not help, since the blocking read comes first. The read therefore has to run alongside, which ReadToEndAsync gives without a thread of my own.

The new order starts the read, writes the commands, and waits for at most ten minutes. A program that prints "ok" and exits returns "ok" plus its line ending under both versions. One that prints "ok" and then loops blocks forever today; now it is killed together with any child processes, because a surviving child could hold the output open, and a TimeoutException names the commands and quotes up to the last twenty lines. Ten minutes is a guess on the generous side. A full tutorial run is probably the longest use, and its duration on a slow machine should be checked against it.

I considered failing on a non-zero exit code as well. It is tempting, since a crash cuts the output short, but Play ignores the code today and a test may legitimately pass with one. The assertions on the output already catch a truncated run, and the error stream isn't redirected, so a crash still writes its trace to the console. I leave both alone and keep the limit to the case where no answer comes at all.

What tests should pin down is mostly that nothing moves on the good path: the two boot fields, a main page reached from several pages deep, and Play's exact output for a short list of commands. The failing branches are harder, because a failed boot poisons its process by design and would need a run of its own. The hang needs a program that really stalls and a shorter limit than the constant gives. LastLines is simple enough to check by reading: 25 lines give the last 20, three give all three, and blank output gives "(nothing)".

@@ -13,6 +13,15 @@
 {
     private static bool _booted;
 
+    /// <summary>What ended the boot, when it failed; the game is not booted a second time in one process.</summary>
+    private static Exception _bootFailure;
+
+    /// <summary>How long Play lets the program run before it takes it for hung.</summary>
+    private const int PlayLimitMilliseconds = 10 * 60 * 1000;
+
+    /// <summary>How many of the last printed lines the failure of a hung program quotes.</summary>
+    private const int QuotedLines = 20;
+
     /// <summary>The page that was open, and whether it was active, once the boot had run.</summary>
     public static string PageAfterBoot;
     public static bool PageActiveAfterBoot;
@@ -21,11 +30,30 @@
     {
         if (_booted)
         {
+            if (_bootFailure != null)
+            {
+                throw new InvalidOperationException("The game did not boot in an earlier test: " + _bootFailure.Message, _bootFailure);
+            }
             // an earlier test may have left the UI scene loaded but not yet entered
-            RunUntil(() => Engine.CurrentScene != "UIScene" || PageManager.Instance.IsInUIScene, 600);
+            Require(RunUntil(() => Engine.CurrentScene != "UIScene" || PageManager.Instance.IsInUIScene, 600), "the entry of the UI scene");
             return;
         }
         _booted = true;
+        try
+        {
+            BootOnce();
+        }
+        catch (Exception e)
+        {
+            // kept for the tests that follow, which would otherwise run on a half-started game
+            _bootFailure = e;
+            throw;
+        }
+    }
+
+    // The boot itself, from an empty data folder to the main page with the first weapon equipped.
+    private static void BootOnce()
+    {
         string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
         if (Directory.Exists(dataPath))
         {
@@ -40,6 +68,7 @@
         RunUntil(() => PageManager.Instance.GetCurPageName() == "GameMainPage", 900);
         PageAfterBoot = PageManager.Instance.GetCurPageName();
         PageActiveAfterBoot = PageManager.Instance.CurActivePage != null && PageManager.Instance.CurActivePage.gameObject.activeInHierarchy;
+        Require(PageAfterBoot == "GameMainPage", "the main page");
         // the first weapon, which the tutorial has a new player buy and equip
         Singleton<StoreManager>.Instance.ReqPurchaseGoodswithCount(101021, 1, false, 1, a => { }, null);
         Singleton<StorageManager>.Instance.ReqEquipWeaponChange(0, WeaponEquipState.Primary, 101021, () => { }, null);
@@ -75,6 +104,8 @@
             Engine.RunFrames(30);
         }
         PageManager.Instance.GoPage("GameMainPage");
+        // asked before the frames below, in which the main page may open something over itself
+        Require(RunUntil(() => PageManager.Instance.GetCurPageName() == "GameMainPage", 600), "the main page");
         Engine.RunFrames(30);
     }
 
@@ -110,10 +141,12 @@
     public static SurvivalModePage ToStageMap()
     {
         Boot();
-        Xunit.Assert.True(LeaveBattle());
+        Require(LeaveBattle(), "the UI scene after the battle");
         PageManager.Instance.GoPage("SurvivalModePage");
         Engine.RunFrames(30);
-        return UnityEngine.Object.FindObjectOfType<SurvivalModePage>();
+        SurvivalModePage page = UnityEngine.Object.FindObjectOfType<SurvivalModePage>();
+        Require(page != null, "the stage map");
+        return page;
     }
 
     /// <summary>Typed commands in this process, as the player program reads them; answers what they printed.</summary>
@@ -153,12 +186,54 @@
         start.Environment["GAME_DOWNLOAD_URL"] = new Uri(Path.Combine(AppContext.BaseDirectory, "DownloadServer") + "/").AbsoluteUri;
         using (System.Diagnostics.Process program = System.Diagnostics.Process.Start(start))
         {
+            // read while the program runs, so that the wait for its end can have a limit
+            System.Threading.Tasks.Task<string> printed = program.StandardOutput.ReadToEndAsync();
             program.StandardInput.Write(string.Join("\n", commands) + "\n");
             program.StandardInput.Close();
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return output;
-        }
+            if (!program.WaitForExit(PlayLimitMilliseconds))
+            {
+                // with any process it started, which could hold its output open
+                program.Kill(true);
+                throw new TimeoutException("The program was still running after " + (PlayLimitMilliseconds / 60000) + " minutes on the commands \""
+                    + string.Join("; ", commands) + "\"; the last it printed:\n" + LastLines(printed.GetAwaiter().GetResult(), QuotedLines));
+            }
+            return printed.GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>Fails the test unless the game came to the place named, saying where it stood instead.</summary>
+    private static void Require(bool reached, string place)
+    {
+        Xunit.Assert.True(reached, reached ? null : "The game did not come to " + place + ": " + Where());
+    }
+
+    /// <summary>Where the game stands, in words for a failure: its scene, its page and whether a battle is on.</summary>
+    private static string Where()
+    {
+        string scene = "scene " + (Engine.CurrentScene ?? "none");
+        PageManager pages = PageManager.Instance;
+        if (pages == null)
+        {
+            return scene + ", no page manager";
+        }
+        bool active = pages.CurActivePage != null && pages.CurActivePage.gameObject.activeInHierarchy;
+        return scene
+            + ", page " + (pages.GetCurPageName() ?? "none") + (active ? " (active)" : " (not active)")
+            + ", UI scene " + (pages.IsInUIScene ? "entered" : "not entered")
+            + ", battle HUD " + (PVEUIManager.Instance != null ? "up" : "not up");
+    }
+
+    /// <summary>The last lines of a printed text, count of them at most.</summary>
+    private static string LastLines(string text, int count)
+    {
+        string trimmed = text.TrimEnd();
+        if (trimmed.Length == 0)
+        {
+            return "(nothing)";
+        }
+        string[] lines = trimmed.Split('\n');
+        int first = Math.Max(0, lines.Length - count);
+        return string.Join("\n", lines, first, lines.Length - first);
     }
 
     /// <summary>Runs frames until done answers true; answers whether it did within maxFrames.</summary>
